Clicking a transaction number in the inventory movement list is supposed to open the source document, but when that document cannot be found the user gets no useful feedback. For a warehouse return, the failure is silently swallowed. For a delivery or shipping-dashboard row whose number matches nothing, nothing happens at all. For a sale or an invoice, a bad reference lets an exception escape the click handler. In every one of these cases the user should instead see a short warning, in their language, that names the reference that could not be opened.

The click handler on the movement grid reacts only to the Transaction column. It reads the provenance back from the displayed Provenance text and picks a form from it. For sales (bv), warehouse returns and invoices the code is the same each time: it converts the cell value with Convert.ToInt32, passes it to GetIdTransacParRef and opens a frmTransaction2. The warehouse-return case is the only one wrapped in a try/catch. Its catch block is empty, and its comment says plainly that nothing is shown when the transaction cannot be loaded. The sale and invoice cases have no handling at all. A non-numeric reference makes Convert.ToInt32 throw a FormatException, and any failure inside the lookup or the form constructor throws its own exception. That exception escapes a grid event handler and probably lands in the application's generic unhandled-exception dialog. The delivery and shipping-dashboard case looks up the delivery by number and simply returns when the lookup gives null.

From the user's side, the same click has three outcomes. It may open a form, do nothing, or crash. None of them says which reference was the problem. The fix is to give all three failure paths the same result: a warning box naming the clicked reference, after which the grid stays usable.

The three transaction provenances share identical code, so I fold them into one case group with stacked labels. That group runs inside the try/catch that only the warehouse return had before, and the separate invoice case further down goes away. I prefer this to copying the try/catch into three places. The frmTrans, frmTrans2 and frmTrans3 variables existed only because each case had its own copy. With one body there is one frmTrans, declared inside the try block, so it does not clash with the other variables in the switch's shared scope. Catching Exception matches what the warehouse-return case already did. I keep that breadth on purpose, because the lookup can fail in ways this form cannot predict.

The message itself goes in one small private helper, so the two call sites cannot drift apart. It follows the bilingual pattern used throughout the form: Langue.IsAnglais chooses between a French and an English text and title. It calls MessageBox.Show with this form as owner and a warning icon. System.Windows.Forms is already imported, so nothing new is needed. The reference is turned into text with Convert.ToString, which gives an empty string for a null value, so the helper cannot itself throw on an empty cell.

The delivery case keeps its early return when the lookup gives null, but now calls the helper first. I update its comment, and the one above the transaction group, so neither still claims that the click silently does nothing.

Take an example: a bv row whose Transaction cell holds "ABC". Today Convert.ToInt32("ABC") throws a FormatException out of the click handler. With the change, the same click shows "Unable to open the source document of transaction ABC." in English, or the French equivalent. Another example: a livraison row holding "1001" with no matching delivery. Today GetLivraisonParNumero returns null and the handler returns with no sign of anything. With the change it returns after the warning naming 1001. A warehouse-return row whose lookup throws gives that same warning instead of nothing.

Some things stay as they are. The reception, commande, transfert, reparation and requisition cases are left alone, and so are provenances without a case, which still do nothing on click. A successful click opens exactly the form it opened before, with the same MdiParent. One small difference is that a sale or invoice whose lookup or form construction fails no longer propagates an exception. A caller relying on that crash is unlikely, because it came from a user click.

A test should pin down several cases. A bv or facture row with a non-numeric or unknown reference shows the warning and leaves the form open. A retourMarchandiseEntrepot failure shows that same warning rather than nothing. A livraison or tableauBordExpedition number with no delivery shows the warning and opens no frmBonPreparation. A valid invoice reference still opens frmTransaction2 as an MDI child. The message should be checked in both languages.

@@ -368,23 +368,21 @@
 
                     switch (prov)
                     {
+                        // Sales, warehouse returns and invoices all open the transaction found by
+                        // its reference. When the reference is not a number or the transaction
+                        // cannot be loaded, the user is told which reference failed.
                         case Entites.MouvementInv.Provenance.bv:
-                            frmTransaction2 frmTrans = new frmTransaction2(Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetIdTransacParRef(Convert.ToInt32(cell.Value)));
-                            frmTrans.MdiParent = MdiParent;
-                            frmTrans.Show();
-                            break;
-                        // A failure to load the transaction for this provenance is swallowed, so
-                        // the click simply does nothing.
                         case Entites.MouvementInv.Provenance.retourMarchandiseEntrepot:
+                        case Entites.MouvementInv.Provenance.facture:
                             try
                             {
-                                frmTransaction2 frmTrans2 = new frmTransaction2(Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetIdTransacParRef(Convert.ToInt32(cell.Value)));
-                                frmTrans2.MdiParent = MdiParent;
-                                frmTrans2.Show();
+                                frmTransaction2 frmTrans = new frmTransaction2(Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetIdTransacParRef(Convert.ToInt32(cell.Value)));
+                                frmTrans.MdiParent = MdiParent;
+                                frmTrans.Show();
                             }
                             catch (Exception)
                             {
-                                //Je n'affiche rien s'il est impossible de charger la transaction
+                                AfficherDocumentIntrouvable(cell.Value);
                             }
                             break;
                         // Leading zeros of the displayed number are stripped before lookup here
@@ -402,9 +400,13 @@
                         case Entites.MouvementInv.Provenance.livraison:
                         case Entites.MouvementInv.Provenance.tableauBordExpedition:
                             Entites.Livraisons livraison = Entites.Singleton.GetInstance.GetDatabase.GetLivraison.GetLivraisonParNumero(cell.Value.ToString());
-                            // When no delivery matches the number, nothing is opened.
+                            // When no delivery matches the number, nothing is opened and the user
+                            // is told which number was not found.
                             if (livraison == null)
+                            {
+                                AfficherDocumentIntrouvable(cell.Value);
                                 return;
+                            }
                             frmBonPreparation frmBonPreparation = new frmBonPreparation(livraison.IdTransaction, frmBonPreparation.Action.modification, frmBonPreparation.AppelePar.livraison, livraison.Numero);
                             frmBonPreparation.MdiParent = MdiParent;
                             frmBonPreparation.Show();
@@ -413,11 +415,6 @@
                             frmLivraison2 frmLivraison = new frmLivraison2(frmLivraison2.AppelePar.transfertDirect, cell.Value.ToString());
                             frmLivraison.MdiParent = MdiParent;
                             frmLivraison.Show();
-                            break;
-                        case Entites.MouvementInv.Provenance.facture:
-                            frmTransaction2 frmTrans3 = new frmTransaction2(Entites.Singleton.GetInstance.GetDatabase.GetFacturation.GetIdTransacParRef(Convert.ToInt32(cell.Value)));
-                            frmTrans3.MdiParent = MdiParent;
-                            frmTrans3.Show();
                             break;
                         case Entites.MouvementInv.Provenance.reparation:
                             frmReparation2 frmReparation = new frmReparation2(Convert.ToInt32(cell.Value));
@@ -434,6 +431,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns the user that the source document of a movement could not be opened, naming the
+        /// clicked reference, instead of leaving the click without any visible effect.
+        /// </summary>
+        private void AfficherDocumentIntrouvable(object reference)
+        {
+            string strReference = Convert.ToString(reference);
+            if (!Langue.IsAnglais())
+                MessageBox.Show(this, "Impossible d'ouvrir le document source de la transaction " + strReference + ".", "Document introuvable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(this, "Unable to open the source document of transaction " + strReference + ".", "Document not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         /// <summary>
